The progress bar's colours are fixed: the fill is always blue and the percentage is always yellow. Until the fill reaches the middle of the bar, that yellow text sits wholly or partly on the bare panel, where it is hard to read. A form that uses the bar can do nothing about it. Let the owner choose the fill colour, and choose the percentage's colour separately for the part that lies on the fill and the part that does not, changing exactly at the fill edge. Bars that set no colours must look just as they do now.

The paint handler takes the panel's client rectangle, scales its width by the ratio, intersects it with the area being repainted and fills the result with Brushes.Blue. If ShowPercentage is on, it then draws the formatted percentage with Brushes.Yellow over a layout rectangle the size of the panel. Both brushes are written straight into the drawing calls, so nobody who uses the control has a say in either colour.

The fixed colours would only be a matter of taste if the text always lay on the fill, but it does not. The text is centred and the fill grows from the left, so for roughly the first half of a run the digits stand on the panel's own background. That background is probably the ordinary light control colour, and yellow on light grey has very little contrast. This matters in practice, because the compare progress form turns ShowPercentage on and starts with Current and Maximum both at 0. The bar therefore opens with its text entirely off the fill.

A single settable text colour would not cure this. Any colour that reads well on a dark fill tends to read badly on a light panel, and the reverse. Around the halfway mark the same string lies on both at once, so one brush for the whole string must lose on one side. What is needed is one colour for the text on the fill, another for the text off it, and a switch exactly at the fill edge, even if that edge runs through the middle of a digit.

I considered choosing one of two colours for the whole string, depending on whether the fill has passed the centre. That is less code, but near the centre half the text would still be in the wrong colour, and the whole string would flip at one moment. Drawing the string twice, each time clipped to its own side, gives the right colour on every pixel and needs no measuring of the text.

So I add three properties: FillColor, FilledTextColor and UnfilledTextColor. Their fields start as Color.Blue, Color.Yellow and Color.Yellow, which are the colours in use today. I would like a darker default for the text on the bare panel, but that would change every existing bar without its owner asking. The progress form keeps its present look until someone sets a colour on it.

Each setter stores the value, invalidates the panel and refreshes, which is what the header comment already says happens for Maximum and ShowPercentage. A colour change affects everything that has been drawn, so there is no smaller area worth working out. The properties also carry DefaultValue attributes that match the field values. With those, the forms designer does not write the stock colours into every form that hosts the bar. They sit under the Appearance category, where someone would look for them.

The paint handler needs one rearrangement. At present rect is first given the fill width and then intersected with e.ClipRectangle, so after that point its width may describe only a strip of the fill. That is right for filling but wrong for finding the edge where the text colours meet. I therefore keep the computed width in fillWidth before the intersection and hand that to the text drawing. The fill itself still uses the intersected rectangle.

DrawPercentage works out the two sides. It takes the client rectangle twice, gives the left copy the width of the fill, and moves and narrows the right copy by the same amount. Both parts come from one edge value, so they meet without a gap or an overlap. DrawTextPart then saves the graphics state, intersects the clip with its part, draws the string in its colour and restores the state. Intersecting matters here, because replacing the clip would let the text be drawn outside the area being repainted. Both passes use the same layout and format, so the two halves of a split digit line up.

If the two text colours are the same, I draw the string once, clipped only to the whole client area. That is the default case, and it keeps today's single pass with yellow. I compare the colours by ToArgb and not with the equality operator, because a named yellow and the same yellow built from its components do not count as equal in this framework. Without that, two identical colours would lead to two needless passes.

Take a client width of 200 with Current at 257 and Maximum at 1000. The ratio is 0.257, the fill is 51 pixels wide, and the text reads 26 with a percent sign, centred near pixel 100. Under the present lines the whole text is yellow on bare panel. With FilledTextColor left at yellow and UnfilledTextColor set to black, the left part spans 0 to 51 and holds none of the text, and the right part spans 51 to 200 and holds all of it, so the percentage comes out black. At a ratio of 0.5 the edge falls at 100: the left half of the text is yellow on blue and the right half is black on the panel.

The ratio can also leave the range from 0 to 1, since nothing in the paint handler limits it. With Current at 150 and Maximum at 100 on the same width, fillWidth is 300. The present code copes because the intersection cuts the fill back. A right part made from 300, however, would have a width of minus 100. I limit the edge to between 0 and the client width, so here it is 200, the right part is empty, and DrawTextPart returns without drawing it. A negative Current gives an edge of 0 and the whole text takes UnfilledTextColor. The text still shows the ratio as it is, for instance 150 with a percent sign, because the wording is not part of this change.

The colours are now chosen at run time, so the shared Brushes members no longer fit, and each paint creates its own SolidBrush inside a using block. Keeping brushes in fields would save a small allocation, but the control would then have to replace them in every setter and release them on disposal. A paint needs at most three brushes, so I prefer the version with nothing to clean up. The colour fields themselves are plain values.

The header comment names blue and yellow, lists the setters that invalidate the whole panel, and says _lastWidth is the only drawing state kept between calls. All three statements would become wrong or incomplete, so I rewrite it around the new properties. The file also needs System.ComponentModel for the attributes and System.Drawing.Drawing2D for GraphicsState and CombineMode. Both belong to the framework the control is already built on.

A test can draw the control into a bitmap at a known size. With no colours set, it should find blue left of the edge and only yellow text. With a green fill and red and black text colours at a ratio of 0.5, no black text pixel should lie left of the edge and no red one to its right. The cases worth pinning besides that are a ratio of 0, a ratio of 1 and a Current above Maximum, where one of the two parts is empty. It still has to be checked by eye that the seam through a split digit looks clean with font smoothing on. I expect it does, since the edge falls on a whole pixel.

@@ -1,13 +1,17 @@
 /*
- * Draws a progress bar by filling a docked, sunken panel with blue from the left in proportion to
- * Current over Maximum, and can centre the whole-number percentage in yellow over it. Setting
- * Maximum or ShowPercentage invalidates the entire panel before refreshing. Setting Current acts
- * only when the fill edge moves or the text is shown, and records the new edge in _lastWidth for
- * the next comparison. The paint handler recomputes the fill from the same ratio on every paint,
- * so _lastWidth is the only drawing state kept between calls.
+ * Draws a progress bar by filling a docked, sunken panel with FillColor from the left in
+ * proportion to Current over Maximum, and can centre the whole-number percentage over it, in
+ * FilledTextColor where it lies on the fill and in UnfilledTextColor where it does not. Setting
+ * Maximum, ShowPercentage or a colour invalidates the entire panel before refreshing. Setting
+ * Current acts only when the fill edge moves or the text is shown, and records the new edge in
+ * _lastWidth for the next comparison. The paint handler recomputes the fill from the same ratio
+ * on every paint, so apart from the values set by the owner, _lastWidth is the only drawing state
+ * kept between calls.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Location = System.Drawing.Point;
 
@@ -22,6 +26,9 @@
 		int _current;
 		bool _showPercent;
 		int _lastWidth;
+		Color _fillColor = Color.Blue;
+		Color _filledTextColor = Color.Yellow;
+		Color _unfilledTextColor = Color.Yellow;
 
 		private System.Windows.Forms.Panel _panel;
 
@@ -127,6 +134,54 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color FillColor
+		{
+			get
+			{
+				return _fillColor;
+			}
+			set
+			{
+				_fillColor = value;
+				_panel.Invalidate();
+				this.Refresh();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Yellow")]
+		public Color FilledTextColor
+		{
+			get
+			{
+				return _filledTextColor;
+			}
+			set
+			{
+				_filledTextColor = value;
+				_panel.Invalidate();
+				this.Refresh();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Yellow")]
+		public Color UnfilledTextColor
+		{
+			get
+			{
+				return _unfilledTextColor;
+			}
+			set
+			{
+				_unfilledTextColor = value;
+				_panel.Invalidate();
+				this.Refresh();
+			}
+		}
+
 		public bool ShowPercentage
 		{
 			get
@@ -141,18 +196,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the text once when both text colours match, and otherwise once for each side of
+		/// the fill edge, so a character lying across the edge changes colour there.
+		/// </summary>
+		private void DrawPercentage(Graphics graphics, string text, RectangleF layout, int fillWidth)
+		{
+			Rectangle filled = _panel.ClientRectangle;
+
+			if (_filledTextColor.ToArgb() == _unfilledTextColor.ToArgb())
+			{
+				DrawTextPart(graphics, text, layout, filled, _filledTextColor);
+				return;
+			}
+
+			Rectangle unfilled = filled;
+			// The fill width is not clamped, so Current above Maximum would put the edge outside
+			// the panel.
+			int edge = Math.Max(0, Math.Min(fillWidth, filled.Width));
+
+			filled.Width = edge;
+			unfilled.X += edge;
+			unfilled.Width -= edge;
+
+			DrawTextPart(graphics, text, layout, filled, _filledTextColor);
+			DrawTextPart(graphics, text, layout, unfilled, _unfilledTextColor);
+		}
+
+		private void DrawTextPart(Graphics graphics, string text, RectangleF layout, Rectangle part, Color color)
+		{
+			if (part.Width <= 0)
+			{
+				return;
+			}
+
+			GraphicsState state = graphics.Save();
+
+			graphics.SetClip(part, CombineMode.Intersect);
+
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.DrawString(text, _textFont, brush, layout, _textFormat);
+			}
+
+			graphics.Restore(state);
+		}
+
 		private void Panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			double percent = this.Percent;
 
 			Rectangle rect = _panel.ClientRectangle;
 
-			rect.Width = (int)(rect.Width * percent);
+			// Kept apart from rect, which may be cut down below, because the text colours meet at
+			// the edge of the whole fill.
+			int fillWidth = (int)(rect.Width * percent);
+
+			rect.Width = fillWidth;
 			// Limits the fill to the area being repainted, so a partial invalidation redraws only
 			// its own strip.
 			rect.Intersect(e.ClipRectangle);
 
-			e.Graphics.FillRectangle(Brushes.Blue, rect);
+			using (SolidBrush fillBrush = new SolidBrush(_fillColor))
+			{
+				e.Graphics.FillRectangle(fillBrush, rect);
+			}
 
 			if (this.ShowPercentage)
 			{
@@ -161,7 +269,7 @@
 				// the culture's percent sign.
 				string text = percent.ToString("p0");
 
-				e.Graphics.DrawString(text, _textFont, Brushes.Yellow, layout, _textFormat);
+				DrawPercentage(e.Graphics, text, layout, fillWidth);
             }
         }
 	}
